Simplify the count-based sound effects and the interlude voice handling in the puzzle screen's audio manager. The select, combo and pop sounds each repeat the same clamping rule. The interlude voices need two parallel lists kept in step just to be shuffled, and the range of voice numbers is spelled out in two places, so a small change means several matching ones. We want each rule stated once, with the same public methods, sounds and cue names. One difference is acceptable: if voices are collected twice, each collected cue should count once per collection, not extra times.

There are three separate pieces of repetition here, and they share a cause: a rule that belongs in one place is written out wherever it is needed. The count-based sound effects repeat a clamp, the interlude voices keep a second list only to describe the first, and the voice numbers 2 to 6 are known both to a loop and to a switch. None of this is wrong for normal play. It is awkward to change, because each rule has partners that must change with it.

The clamp is the plainest case. PlaySelectSE, PlayComboSE and PlayPopSE each compute Mathf.Min of the count and the last position of their own array, then hand the entry to PlaySE. Only the array differs. The comment explaining the clamp, including what a negative count does, sits on the select version alone, so a reader of the other two has to work out that the same limits apply.

I want one private method that takes the array and the count, with the three public methods reduced to naming their array. With 13 select entries, a count of 20 gives index 12 today and gives index 12 through the shared method as well. A count of 3 gives index 3 in both. A negative count still indexes out of range. I am leaving that alone, because clamping at zero would be a new behaviour and not a simplification.

The public methods themselves have to stay. The line drawing code passes the number of connected lines to PlaySelectSE, the combo animation passes its count to PlayComboSE, and the disc code passes an index to PlayPopSE. Folding them into one public method with a kind argument would push the choice of array onto those callers and gain nothing, so the sharing stays behind the existing signatures.

The interlude voices carry the more interesting redundancy. interludeVoiceIndexList holds cue names, despite its name, and voiceIndexList holds positions into it. After collecting, a loop appends 0 up to the count minus one to the position list. The shuffle orders the positions by fresh Guid values, stores the result back, and then looks up every cue name through its position. The stated reason is that shuffling positions never reorders the cue list.

That protection is not needed, because orderby does not sort its source in place. It yields a new sequence and leaves the source list untouched. So the cue names can be ordered directly and enqueued straight from the query, and the position list has no job left. I also want to rename the surviving field to interludeVoiceCueList, since an index list that contains strings is misleading and the field is private.

Take two unlocked voices with cues A and B. Today the positions are 0 and 1, the shuffle may produce 1 and 0, and the queue receives B then A. With the names ordered directly, the queue receives either A then B or B then A, again according to the Guid keys. Today each shuffle starts from the previous order, whereas afterwards it starts from the collection order. Every element gets a new key each time, so the starting order should have no bearing on the result.

There is one place where the two lists do more than mirror each other. If the collecting method runs a second time, the cue list doubles, but the position loop starts again from zero and appends positions for the whole doubled list. With A and B, the first run leaves positions 0 and 1, and the second adds 0, 1, 2 and 3. That makes six positions for four stored names, and each cue is queued three times. With a single list, the second run leaves four names and each cue is queued twice.

I consider that difference acceptable and worth stating openly. The existing comment already says the method is meant to run once before the first shuffle, and the disc setup state and the tutorial setup both call the collecting method followed by the shuffle. Whether one screen can ever pass through both still has to be checked. I do not want to clear the list on entry, because that would turn an appending method into a resetting one, which is a separate decision. The comment does need to stop speaking of both lists.

The last repetition is the voice range. The collecting loop runs i from 2 to 6, and IsOpenInterludeVoice switches over the same five numbers to pick interlude_voice1 to interlude_voice5, with a default that this loop never reaches. Supporting another voice means changing the bound and adding a case. If only the case is added, the voice is silently never collected. If only the bound moves, the default quietly answers false.

I prefer to have the card's flags returned as an array of booleans in voice order and let the loop run over its length. The number in the cue becomes the position plus a named first number, which is 2. Each comparison with 1L stays with its own field, so the array is of bool whatever numeric type the fields have. Reading the fields by a built name through reflection would be shorter, but it gives up compile-time checking for five lines, which is a poor trade.

For a card whose master id is 123 with only interlude_voice1 and interlude_voice5 set to 1, the present loop accepts i values 2 and 6 and produces CARD7200123002 and CARD7200123006. The array version finds true at positions 0 and 4, adds 2 to each, and produces the same two cues in the same order. The format string does not change, which matters because the cue names presumably have to match the voice data exactly.

Error handling deserves care. The try stays inside the per-voice loop, around building and storing the cue, so a missing card master still raises and is logged once for each unlocked voice, and the loop still moves on. The flag checks move ahead of the try. They are simple comparisons on a card that has already been used to look up its master, and the skip just above is probably the null check, so I expect nothing there to throw. Locked voices are still passed over before the master id is touched.

A test for the sound effects should pin the index for a count inside each array, at its last position and beyond it, for all three public methods, so that a swapped array is caught. For the voices, it should pin the two cues above, a card with no unlocked voices yielding none, and a shuffle containing exactly the collected cues, once each, after a single collection. Order should not be asserted, since it is random. A second collection giving every cue twice is worth a case too, as it is the one outcome that moves.

@@ -73,10 +73,10 @@
 		#endregion
 
 		/// <summary>
-		/// Cue names of unlocked interlude voices; voiceIndexList holds positions into this list,
-		/// so the two grow together.
-		/// </summary>
-		private List<string> interludeVoiceIndexList = new List<string>();
+		/// Cue names of unlocked interlude voices, in card and voice order. Shuffling reads this
+		/// list and leaves its order alone.
+		/// </summary>
+		private List<string> interludeVoiceCueList = new List<string>();
 
 		public void FadeOutBGM(float duration = 0.5f) {
 			// Invoke calls StopBGM by name once the delay has passed, and nothing here lowers the
@@ -109,25 +109,31 @@
 		}
 
 		public void PlaySelectSE(int count) {
+			this.PlayCountSE(this.selectSEArray, count);
+		}
+
+		public void PlayComboSE(int count) {
+			this.PlayCountSE(this.comboSEArray, count);
+		}
+
+		public void PlayPopSE(int count) {
+			this.PlayCountSE(this.popSEArray, count);
+		}
+
+		/// <summary>
+		/// Plays the sound effect that belongs to a running count.
+		/// </summary>
+		/// <param name="seArray">Sound effects ordered by count</param>
+		/// <param name="count">Position in the array</param>
+		private void PlayCountSE(GameMainSEList[] seArray, int count) {
 			// Clamps to the last entry: with 13 entries, a count of 20 gives index 12. A negative
 			// count would index out of range.
-			var index = Mathf.Min(count, this.selectSEArray.Length - 1);
-			this.PlaySE(this.selectSEArray[index]);
-		}
-
-		public void PlayComboSE(int count) {
-			var index = Mathf.Min(count, this.comboSEArray.Length - 1);
-			this.PlaySE(this.comboSEArray[index]);
-		}
-
-		public void PlayPopSE(int count) {
-			var index = Mathf.Min(count, this.popSEArray.Length - 1);
-			this.PlaySE(this.popSEArray[index]);
-		}
-
-		private List<int> voiceIndexList = new List<int>();
-		/// <summary>
-		/// Each call appends to both lists, so it is meant to run once before the first shuffle.
+			var index = Mathf.Min(count, seArray.Length - 1);
+			this.PlaySE(seArray[index]);
+		}
+
+		/// <summary>
+		/// Each call appends to the cue list, so it is meant to run once before the first shuffle.
 		/// </summary>
 		public void InitializeinterludeVoice() {
 			var list = Service.UnitService.GetActiveUnitCardList();
@@ -136,20 +142,19 @@
 					continue;
 				}
 				var cardMaster = MasterUtil.GetCardMaster(card);
-				// Voice numbers 2 to 6 map to the card's interlude_voice1 to interlude_voice5
-				// flags in IsOpenInterludeVoice.
-				for (int i = 2; i <= 6; i++) {
+				// One flag per voice, in voice order: position 0 is voice number 2.
+				var openFlags = GetInterludeVoiceOpenFlags(card);
+				for (int i = 0; i < openFlags.Length; i++) {
+					if (!openFlags[i]) {
+						continue;
+					}
+
 					try {
-
-						if (!IsOpenInterludeVoice(i, card)) {
-							continue;
-						}
-
 						// Master id padded to five digits, voice number to three: id 123 with
 						// voice 2 gives "CARD7200123002".
-						var cue = string.Format("CARD72{0:D5}{1:D3}", cardMaster.id, i);
-
-						interludeVoiceIndexList.Add(cue);
+						var cue = string.Format("CARD72{0:D5}{1:D3}", cardMaster.id, FirstInterludeVoiceNumber + i);
+
+						interludeVoiceCueList.Add(cue);
 					}
 					catch (Exception e) {
 						// A failure is logged and the loop goes on, so one bad card does not stop
@@ -158,38 +163,34 @@
 					}
 				}
 			}
-			// Holds 0..n-1, so shuffling these positions never reorders the cue list itself.
-			for (int i = 0; i < interludeVoiceIndexList.Count; i++) {
-				voiceIndexList.Add(i);
-			}
-		}
-
-
-		private bool IsOpenInterludeVoice(int index, Dorvatro.Card card) {
-
-			switch (index) {
-				case 2:
-					return card.interlude_voice1 == 1L;
-				case 3:
-					return card.interlude_voice2 == 1L;
-				case 4:
-					return card.interlude_voice3 == 1L;
-				case 5:
-					return card.interlude_voice4 == 1L;
-				case 6:
-					return card.interlude_voice5 == 1L;
-				default:
-					return false;
-			}
+		}
+
+		/// <summary>
+		/// Voice number that interlude_voice1 unlocks; the other flags follow on from it.
+		/// </summary>
+		private const int FirstInterludeVoiceNumber = 2;
+
+		/// <summary>
+		/// Whether each interlude voice is unlocked, from interlude_voice1 to interlude_voice5.
+		/// </summary>
+		private bool[] GetInterludeVoiceOpenFlags(Dorvatro.Card card) {
+			return new[] {
+				card.interlude_voice1 == 1L,
+				card.interlude_voice2 == 1L,
+				card.interlude_voice3 == 1L,
+				card.interlude_voice4 == 1L,
+				card.interlude_voice5 == 1L
+			};
 		}
 
 		private Queue<string> interludeVoiceQueue = new Queue<string>();
 
 		public void RandomizeInterludeVoice() {
 			interludeVoiceQueue.Clear();
-			voiceIndexList = (from arg in voiceIndexList orderby Guid.NewGuid() select arg).ToList<int>();
-			foreach(var i in voiceIndexList) {
-				interludeVoiceQueue.Enqueue(interludeVoiceIndexList[i]);
+			// orderby yields a new sequence, so the cue list itself is never reordered.
+			var shuffledCues = from arg in interludeVoiceCueList orderby Guid.NewGuid() select arg;
+			foreach(var cue in shuffledCues) {
+				interludeVoiceQueue.Enqueue(cue);
 			}
 		}
 
